When an incidence has to be recorded for several students of the same group, the student list closes as soon as the first one is saved, so the user has to open the group again for each further student. Cancelling the editor leaves the list open, which is the wrong way round. The list should stay open after a save and show which students already received an incidence during this visit. However the user then leaves it, the opener must get OK if at least one incidence was saved, and Cancel if none was.

Today the handler of Registrar builds an incidence from the focused student, opens StudentIncidentEditor, and when that returns OK it calls mlCerrar(DialogResult.OK). So one successful save ends the whole list. The header comment says the same: an OK from the editor closes the hosting FlyoutDialog with OK, and only otherwise does the list stay open for another student. The user who abandons an incidence keeps the list, and the user who completes one loses it. For a screen that lists a whole plan group, I read that as a flaw in the flow.

The class summary already describes the result in a way that fits several saves: it says the control returns OK when some incidence was recorded. The code only meets that by leaving at the first one. I want the list to live until the user closes it, with that sentence still true.

Take a group with students A and B who both took part in the same event. Under the present lines the user focuses A, presses Registrar, saves, and the dialog is gone with OK; B needs a second trip through the group selection. With the new behaviour, saving A records A and leaves the list where it was, the user focuses B and saves, then presses Cerrar, and the opener receives a single OK. If the user cancels both editors and presses Cerrar, the result is Cancel, just as it is now.

Removing the mlCerrar call alone would introduce a worse fault. btnCerrar_Click always closes with Cancel, so after saving A and pressing Cerrar the opener would be told that nothing happened. StudentIncidentForm is what creates this control, and it probably refreshes its own data on OK, so a false Cancel could leave stale data on screen. Cerrar therefore has to decide its result from whether anything was saved.

There is a second way out. The host is a dialog, and it may well be closable without the Cerrar button, for instance from the keyboard; in that case the result would be Cancel whatever was saved. I cannot set DialogResult on the host right after a save, because assigning it on a modal form ends the modal loop, which is exactly the closing I want to avoid. Instead I subscribe to the host's FormClosing once the first save succeeds, and set OK there. At that point the form is already closing, so the assignment only fixes the value the opener gets.

I subscribe on the first save only. Before that no handler exists, so a list closed without saves is not influenced at all, and afterwards the handler can set OK without any condition. FindForm gives me the host from inside the control. I still let btnCerrar_Click pass the right result explicitly, so that reading it tells the truth without knowing about the closing handler.

Staying open raises one more issue: until now the closing of the list was its only sign that the save went through. If the list simply remains, the user returns to a grid that looks untouched and may record the same incidence twice. So each student saved in this visit gets green text through the view's RowStyle event, and the row is refreshed right after the save. The focused row probably keeps its selection colours until the focus moves on, which is acceptable, since the mark matters most when looking over the rest of the list.

I considered a message box after each save, but it adds a click per student and leaves no trace afterwards. Removing saved students from the grid, or blocking them, would be wrong too: a second, different incidence for the same student is legitimate, so the mark is informative only. A plain boolean would be enough for the result, but not for the colouring, so one set of saved students serves both needs: its count gives the result and its membership gives the mark.

The set holds the row objects that the grid hands out, compared with what GetRow returns for each painted row. That avoids assuming anything about the type of AlumnoID. Saving twice for one student leaves a single entry, and the result is still OK. RowStyle may also be raised for rows that have no student behind them, so the handler uses a soft cast and colours nothing in that case. The constructor keeps its signature, so the creating form compiles as before; what it notices is that the dialog returns when the user leaves rather than at the first save.

A test or manual check should pin four paths: leave with no save and get Cancel; save one student, see the list remain, press Cerrar and get OK; save one, cancel the editor for another, and still get OK; save one and close the dialog without Cerrar, again getting OK. It should also check that only the saved students turn green, including after sorting by a column, since the mark follows the student and not the row position.

@@ -1,10 +1,12 @@
 /*
  * Shows the enrolled students of one plan group and lets the user start an incidence for the
  * focused student. mvLoad fills the grid from the plan's keys. Registrar opens the incidence
- * editor over the parent form; if the editor returns OK, the hosting FlyoutDialog closes with OK,
- * otherwise the list stays open for another student.
+ * editor over the parent form; whatever the editor returns, the list stays open for another
+ * student, and the students with a saved incidence are shown in green. The hosting FlyoutDialog
+ * ends with OK if at least one incidence was saved, otherwise with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppBase;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Lista los alumnos inscritos del grupo elegido en StudentIncidentForm; el alumno marcado recibe
-/// la incidencia en StudentIncidentEditor. Devuelve OK cuando se grabó alguna.
+/// la incidencia en StudentIncidentEditor. La lista sigue abierta después de cada grabación y,
+/// al cerrarse, devuelve OK cuando se grabó alguna.
 /// </summary>
 public sealed class StudentIncidenceForm : XtraUserControlBase
 {
@@ -25,6 +28,12 @@
     /// query, and is passed on to the editor.
     /// </summary>
     private PlanBasicoAux mpPlan;
+
+    /// <summary>
+    /// Students who received an incidence while this list was open. They are marked in the grid,
+    /// and any entry here makes the dialog end with OK.
+    /// </summary>
+    private readonly HashSet<ENTGetListaAlumnos_Result> mpGrabados = new HashSet<ENTGetListaAlumnos_Result>();
 
     private DevExpress.XtraGrid.GridControl gridAlumnos;
     private DevExpress.XtraGrid.Views.Grid.GridView gridViewAlumnos;
@@ -74,13 +83,46 @@
         var incidencia = new ENTGetAlumnoIncidencia_Result { AlumnoID = alumno.AlumnoID, NombresAlumno = alumno.NombresAlumno };
         if (DialogHelper.ShowOverlaySplash(this.FindForm(), new StudentIncidentEditor(incidencia, mpPlan, CNEnumeraciones.enModoEdicion.Agregar)) == DialogResult.OK)
         {
-            mlCerrar(DialogResult.OK);
+            mlMarcarGrabado(alumno);
         }
     }
 
     private void btnCerrar_Click(object sender, EventArgs e)
     {
-        mlCerrar(DialogResult.Cancel);
+        mlCerrar(mpGrabados.Count > 0 ? DialogResult.OK : DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Remembers the student and repaints the row. The host's DialogResult is not set here,
+    /// because that would close the list.
+    /// </summary>
+    private void mlMarcarGrabado(ENTGetListaAlumnos_Result alumno)
+    {
+        if (mpGrabados.Count == 0)
+        {
+            this.FindForm().FormClosing += new FormClosingEventHandler(this.dialog_FormClosing);
+        }
+
+        mpGrabados.Add(alumno);
+        gridViewAlumnos.RefreshRow(gridViewAlumnos.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Attached with the first saved incidence, so that the opener sees OK even when the dialog
+    /// is closed without the Cerrar button.
+    /// </summary>
+    private void dialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        ((Form)sender).DialogResult = DialogResult.OK;
+    }
+
+    private void gridViewAlumnos_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        var alumno = gridViewAlumnos.GetRow(e.RowHandle) as ENTGetListaAlumnos_Result;
+        if (alumno != null && mpGrabados.Contains(alumno))
+        {
+            e.Appearance.ForeColor = Color.Green;
+        }
     }
 
     /// <summary>
@@ -128,6 +170,7 @@
         this.gridViewAlumnos.Name = "gridViewAlumnos";
         this.gridViewAlumnos.OptionsBehavior.Editable = false;
         this.gridViewAlumnos.OptionsView.ShowGroupPanel = false;
+        this.gridViewAlumnos.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewAlumnos_RowStyle);
         // 
         // colNroDocumento
         //
